The per-frame choice between the draw, refresh and deal buttons writes out all three SetActive calls in each of three nested branches. That makes it hard to see which button appears in which state, and easy to break one branch. Make the logic show that intent plainly, with identical on-screen behaviour.

Every frame, Update picks which deck button to show. When Tries is below 4 it checks whether CardsDeck still has children. If it does, the draw button shows. If not, the refresh button shows. Once Tries reaches 4, only the deal button shows. Each of the three outcomes is written as its own triple of SetActive calls on DrawButton, RefreshButton and DealButton. That is nine calls and two levels of nesting to say that exactly one button is visible. The inner branch is also indented inconsistently. Someone adding a fourth button or changing a condition would have to touch every triple and keep them in sync by hand.

I want to name the two facts the choice depends on: whether recycles remain, which is Tries < 4, and whether the stock has cards, which is childCount > 0. Each button's visibility then becomes a single boolean expression. A small private helper takes the three flags and applies them to the three buttons, so the "exactly one of three" shape appears once. I considered just collapsing the nesting with else-if. That would still leave three copies of the same three calls, so it removes less of the duplication.

The only ordering difference is that CardsDeck.transform.childCount is now read even when Tries is 4 or more. Before, it was only read inside the Tries < 4 branch. CardsDeck is already dereferenced in btnDraw and btnHint and is always assigned, so this is harmless. The existing comment about recycles and the refresh button stays true, and I extend it to mention the deal button. Nothing outside Update changes. The buttons keep their names and handlers, and the helper is private.

Checking the cases: with Tries = 2 and three cards in CardsDeck, the old code gives draw on, refresh off, deal off. The new flags are recyclesLeft true and stockHasCards true, giving (true, false, false), which matches. With Tries = 2 and an empty stock, both versions give (false, true, false). With Tries = 4 and any stock, the old code takes the else branch and gives (false, false, true). The new code has recyclesLeft false and also gives (false, false, true). A test should pin these three states against the button active flags after one Update.

@@ -447,26 +447,12 @@
 		TextScore.GetComponent<Text> ().text = "Score: " + Score.ToString ();
 		
 		//dealing with buttons based on the number of tries for the deck of cards
-		if (Tries < 4) {
-			// While recycles remain, the draw button shows as long as the stock has cards. Once
-			// the stock is empty, the refresh button shows instead.
-			if(CardsDeck.transform.childCount>0){
-			DrawButton.SetActive (true);
-			RefreshButton.SetActive (false);
-			DealButton.SetActive (false);
-			}
-			else{
-				DrawButton.SetActive (false);
-				RefreshButton.SetActive (true);
-				DealButton.SetActive (false);			
-			}
-		}
-
-		else {
-			DrawButton.SetActive (false);
-			RefreshButton.SetActive (false);
-			DealButton.SetActive (true);
-		}
+		// While recycles remain, the draw button shows as long as the stock has cards. Once
+		// the stock is empty, the refresh button shows instead. With no recycles left, only
+		// the deal button shows.
+		bool recyclesLeft = Tries < 4;
+		bool stockHasCards = CardsDeck.transform.childCount > 0;
+		ShowDeckButtons (recyclesLeft && stockHasCards, recyclesLeft && !stockHasCards, !recyclesLeft);
 		//checks for one of the card holders to be full of cards(since when all cards set completed, the card holder deactivates itself) 
 		if (CardHolder1.active == false) {
 			// Reloading the scene resets every non-static field here (Timer, Tries, row flags),
@@ -474,6 +460,13 @@
 			// overwritten from prefs in Start.
 			Application.LoadLevel (Application.loadedLevel);
 		}
+	}
+
+	//shows or hides the draw, refresh and deal buttons
+	private void ShowDeckButtons(bool draw, bool refresh, bool deal){
+		DrawButton.SetActive (draw);
+		RefreshButton.SetActive (refresh);
+		DealButton.SetActive (deal);
 	}
 
 	//method to unlock cards for play
